NumberToNumberConverter publishes dependency properties for SourceType and DestType, but they do nothing. The converter cannot be the target of a binding, and its conversions read separate plain properties. A view that needs to choose the numeric type from its view model or from another element cannot do so, although the class suggests it can. Make both types bindable when the converter is declared as a resource, with later changes used by the next conversion. Converters with fixed types must behave as now: Int defaults, DefaultValue handling, types settable after loading, and conversions callable from any thread.

The class registers SourceTypeProperty and DestTypeProperty, yet it implements only IValueConverter and has no base class that knows about dependency properties. There is no GetValue or SetValue to call on it, so the two registrations are inert. The values that matter live in the auto-properties SourceType and DestType, and the comment above them says outright that these plain properties are what the conversions read. Anyone who sees the registered identifiers would reasonably expect a binding to work.

Take a converter declared in a window's resources with DestType set to a Binding. At present WPF rejects that, because a Binding can only be assigned to a dependency property of a DependencyObject, and this object is not one. Take the fixed case next, with DestType left at Int and an incoming 2.5. Convert calls convertTo with Int, and System.Convert gives 2. Once the properties are real, the fixed case still gives 2. With DestType bound to a source holding Double, the same 2.5 goes through with Double and stays 2.5.

The smallest fix would be to derive from DependencyObject, but that solves only half of it. A plain DependencyObject in a resource dictionary gets no inheritance context, so a binding to the DataContext or to a named element has nothing to resolve against. Freezable does receive that context when it sits in an element's resources, and it lives in System.Windows, which is already imported. Removing the two registrations would also end the contradiction, but it would take away public fields and leave the need unmet.

Freezable brings a side effect I don't want. WPF freezes freezable objects held in application-level resources whenever it can, and a frozen object refuses property changes. Today code can fetch a converter from there and assign SourceType at any time, and that must keep working. So I override FreezeCore to return false, which makes CanFreeze false and keeps WPF from freezing the converter. The price is that an explicit Freeze call throws, but nobody can be making one today, since the class has no such method.

The other side effect is thread affinity. GetValue checks that it runs on the thread that owns the object, whereas a plain property can be read from anywhere. If Convert and ConvertBack read the wrappers, a converter shared between two UI threads would start throwing on one of them. I therefore keep two private fields, sourceType and destType, updated by property-changed callbacks, and the conversions read those. Using callbacks matters because a binding writes through the property system and skips the CLR setter, so copying the value in the setter would miss exactly the new case.

What does change for a caller is access to the types themselves: reading or assigning SourceType or DestType from a thread other than the one that created the converter now throws. That is the normal rule for any dependency property, and converters are nearly always configured where they are declared, so I accept it. Whether any code in the program configures one from a background thread still has to be checked.

DefaultValue stays a plain property on purpose. A natural value for it is DependencyProperty.UnsetValue, so that ConvertBack on null tells the binding there is no usable value. With the present auto-property, that sentinel is stored and returned. If I turned DefaultValue into a dependency property, assigning UnsetValue would clear it, and ConvertBack on null would return null instead. Because the property system does not know about this value, CreateInstanceCore has to hand it to the new instance, otherwise a clone would lose it. The two types are copied by the base class through SetValue, which also runs the callbacks on the copy.

The constructor currently assigns Int to both types. With metadata that states Int as the default and fields that start at Int, those assignments are redundant, and they would leave local values on every instance for no reason. I drop the constructor, and the implicit one is still public and parameterless, so XAML and code create the converter exactly as before.

There is a limit on bound types that deserves a comment. When DestType changes, the bindings that use the converter are not told, so a value already converted stays as it is until its own source or target next changes. Forcing a refresh would mean the converter tracking every binding that uses it, which it has no means to do. Likewise, a converter declared inline inside a Binding gets no inheritance context, so there a bound type needs an explicit Source.

Tests should pin down that a new converter reports Int for both types, and that binding DestType to a source holding Double makes 2.5 convert to the double 2.5. Changing that source to Int should make the next call give 2. A further test should create the converter on one thread and call Convert on another without an exception. The last ones should check that CanFreeze is false, that ConvertBack on null returns UnsetValue when DefaultValue holds it, and that a clone keeps both types and DefaultValue.

@@ -2,7 +2,8 @@
  * Converts binding values between Int, Float, Double and Decimal. Convert turns the source value
  * into DestType, and ConvertBack turns the target value back into SourceType. Both directions go
  * through System.Convert in convertTo. Both types start as Int and are meant to be set where the
- * converter is declared.
+ * converter is declared, either to a fixed value or through a binding. The class is a Freezable so
+ * that such a binding can reach the DataContext and named elements from a resource dictionary.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,7 @@
 
 namespace ValbeVio.Presentation.Converters
 {
-    public class NumberToNumberConverter: IValueConverter
+    public class NumberToNumberConverter: Freezable, IValueConverter
     {
 
         public enum NumericType
@@ -23,26 +24,60 @@
         }
 
         public static readonly DependencyProperty SourceTypeProperty =
-            DependencyProperty.Register("SourceType", typeof(NumericType), typeof(NumberToNumberConverter));
+            DependencyProperty.Register("SourceType", typeof(NumericType), typeof(NumberToNumberConverter),
+                new PropertyMetadata(NumericType.Int, onSourceTypeChanged));
 
         public static readonly DependencyProperty DestTypeProperty =
-            DependencyProperty.Register("DestType", typeof(NumericType), typeof(NumberToNumberConverter));
+            DependencyProperty.Register("DestType", typeof(NumericType), typeof(NumberToNumberConverter),
+                new PropertyMetadata(NumericType.Int, onDestTypeChanged));
+
+        // Copies of the two dependency properties. The conversions read these, because GetValue
+        // throws on any thread but the one that created the converter.
+        private NumericType sourceType = NumericType.Int;
+        private NumericType destType = NumericType.Int;
 
 
         /// <summary>
-        /// These plain properties are what the conversions read.
+        /// Both types can be set directly or bound. A change is used from the next conversion on;
+        /// values that are already converted are not refreshed.
         /// </summary>
-        public NumericType SourceType { get; set; }
-        public NumericType DestType { get; set; }
+        public NumericType SourceType
+        {
+            get { return (NumericType)GetValue(SourceTypeProperty); }
+            set { SetValue(SourceTypeProperty, value); }
+        }
+        public NumericType DestType
+        {
+            get { return (NumericType)GetValue(DestTypeProperty); }
+            set { SetValue(DestTypeProperty, value); }
+        }
         /// <summary>
-        /// Returned by ConvertBack when it gets null. It is null unless it is set.
+        /// Returned by ConvertBack when it gets null. It is null unless it is set. It is a plain
+        /// property so that it can hold DependencyProperty.UnsetValue, which would clear a
+        /// dependency property instead of being stored.
         /// </summary>
         public object DefaultValue { get; set; }
 
-        public NumberToNumberConverter()
+        protected override Freezable CreateInstanceCore()
         {
-            SourceType = NumericType.Int;
-            DestType = NumericType.Int;
+            // The base class copies only dependency properties to a clone.
+            return new NumberToNumberConverter { DefaultValue = DefaultValue };
+        }
+
+        protected override bool FreezeCore(bool isChecking)
+        {
+            // WPF freezes application resources when it can, and the types must stay settable.
+            return false;
+        }
+
+        private static void onSourceTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumberToNumberConverter)d).sourceType = (NumericType)e.NewValue;
+        }
+
+        private static void onDestTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumberToNumberConverter)d).destType = (NumericType)e.NewValue;
         }
 
         /// <summary>
@@ -51,7 +86,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return convertTo(DestType, value);
+            return convertTo(destType, value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -61,7 +96,7 @@
                 return DefaultValue;
             }
 
-            return convertTo(SourceType, value);
+            return convertTo(sourceType, value);
         }
 
         private object convertTo(NumericType targetType, object number)
